The tree selection dialog gives users no way to locate a row by name. Its toolbar holds two buttons, and in a large category table the wanted entry may sit several levels down in a closed branch, so people have to open branches one by one.

On dialogs that show the toolbar, let the user type part of a name and jump to the next matching row, starting again from the top after the last one. Upper and lower case should not matter, and the user should be told when nothing matches. Searching must never change which rows are checked.

The toolbar is filled by a single Items.AddRange call that takes toolStripButton1 and toolStripButton2, and nothing else. treeView1 is docked to fill the space, so the tree itself is the only route to a row. For a short list that is fine. For a category table with several levels, a user who knows the name still has to guess the branch and expand down to it.

The native tree control does have some type-ahead, but it matches the start of the text and only among rows that are already expanded. That does not help with a name buried in a closed branch, or when the user remembers only the middle of it. The need is a search over every loaded node, open or closed, by any part of the text.

The toolbar is the natural home. I add a separator, a text box called txtFind and a button called btnFind with the text 查找下一个, all after the two present buttons. Appending them keeps the existing buttons at positions 0 and 1, so anything that reaches a button by index still gets the same one. The filter panel would be another candidate, but it probably appears only for some callers, while searching is useful wherever the toolbar is.

The new button shows text only. The button beside it sets ImageAboveText and probably takes its picture from the form's resources. Asking for a picture that does not exist there would gain nothing, so DisplayStyle is set to Text and the resources can stay as they are.

I considered filtering the tree down to the matches instead of moving to them. That would mean removing nodes and putting them back, and a node's check state lives on the node itself. Callers open this dialog over Sys_OrganClass and read the result from the keys of DicData, so a row that was checked and then filtered away could drop out of the result. Moving the selection leaves every node in place, and the search code never assigns Checked, so the handlers guarded by m_Check are not involved either.

The search itself is small. CollectNodes walks the node collections depth-first, adding each node before its children, which gives the top-to-bottom order of a fully expanded tree. FindNextNode takes the index of the selected node plus one as its start and goes round the list once with a modulo. When nothing is selected, IndexOf returns -1 and the start becomes 0, so the first row is examined first without a special case.

Take four nodes in order: 总部, 南京办事处, 财务部, 北京办事处, with 总部 selected. Today there is nowhere to type 办事处, and the user has to look through the rows by eye. With the new code the first search starts at index 1 and selects 南京办事处. The second starts at index 2, passes 财务部 and selects 北京办事处 at index 3. The third starts at 4, which wraps to index 0, passes 总部 and comes back to 南京办事处.

Because the loop runs exactly as many times as there are nodes, the currently selected node is examined last. If it is the only match, it is simply selected again and no message appears, which is right because the text does exist in the tree. Searching for 上海 in the same list examines all four nodes, falls out of the loop and shows 没有找到匹配的节点！！, leaving the selection where it was. An empty tree takes the same path: the loop body never runs, so the modulo never sees a zero count.

The typed text is trimmed, and if nothing is left the search returns quietly. Without that check an empty string would match every node and the button would just step through the rows. The comparison uses OrdinalIgnoreCase, so typing abc finds a row named ABC-1, and Chinese names compare exactly as they stand.

Pressing Enter in the box should do the same as the button, since that is what people try first. The KeyDown handler sets SuppressKeyPress so that the single-line box does not sound a beep, and then runs the search. Focus stays in the box, so pressing Enter again moves on to the next match. That brings up a display issue: a TreeView hides its selection by default while it has no focus, so the found row would be selected but not highlighted. Setting HideSelection to false on treeView1 solves it. The one side effect is that the selected row also stays marked whenever focus is elsewhere in the form, which I accept because the feature depends on it. EnsureVisible then opens the closed parents and scrolls the row into view.

A dialog opened without checkboxes probably hides the toolbar and relies on a double-click, so the search would not be offered there. Showing the toolbar in that mode would also bring its other buttons back and change how the dialog is used, so I leave it alone. The search examines every node's text regardless of what kind of row stands behind it, so any related rows hung under a category can be found as well.

A test should pin the order and the wrap-around: with two matching rows, three searches land on the first, the second and the first again when the starting selection comes before both. It should also search for a row inside a collapsed branch and check that it becomes the selected node. Most importantly, it should check some rows, run a search, confirm, and see the same DicData keys as without the search. The message for no match blocks a test run, so that case is better tried by hand.

@@ -29,6 +29,9 @@
         private ToolStrip toolStrip1;
         private ToolStripButton toolStripButton1;
         private ToolStripButton toolStripButton2;
+        private ToolStripSeparator toolStripSeparator1;
+        private ToolStripTextBox txtFind;
+        private ToolStripButton btnFind;
         private ImageList imageList1;
         private Panel panel1;
         private System.ComponentModel.IContainer components = null;
@@ -89,6 +92,9 @@
             this.toolStrip1 = new System.Windows.Forms.ToolStrip();
             this.toolStripButton1 = new System.Windows.Forms.ToolStripButton();
             this.toolStripButton2 = new System.Windows.Forms.ToolStripButton();
+            this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
+            this.txtFind = new System.Windows.Forms.ToolStripTextBox();
+            this.btnFind = new System.Windows.Forms.ToolStripButton();
             this.imageList1 = new System.Windows.Forms.ImageList(this.components);
             this.panel1 = new System.Windows.Forms.Panel();
             this.cbIfHasChildren = new System.Windows.Forms.CheckBox();
@@ -105,7 +111,10 @@
             // 
             this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.toolStripButton1,
-            this.toolStripButton2});
+            this.toolStripButton2,
+            this.toolStripSeparator1,
+            this.txtFind,
+            this.btnFind});
             this.toolStrip1.Location = new System.Drawing.Point(0, 0);
             this.toolStrip1.Name = "toolStrip1";
             this.toolStrip1.Size = new System.Drawing.Size(481, 36);
@@ -131,6 +140,25 @@
             this.toolStripButton2.Text = "取消";
             this.toolStripButton2.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageAboveText;
             this.toolStripButton2.Click += new System.EventHandler(this.toolStripButton2_Click);
+            // 
+            // toolStripSeparator1
+            // 
+            this.toolStripSeparator1.Name = "toolStripSeparator1";
+            this.toolStripSeparator1.Size = new System.Drawing.Size(6, 36);
+            // 
+            // txtFind
+            // 
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new System.Drawing.Size(120, 36);
+            this.txtFind.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFind_KeyDown);
+            // 
+            // btnFind
+            // 
+            this.btnFind.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.btnFind.Name = "btnFind";
+            this.btnFind.Size = new System.Drawing.Size(69, 33);
+            this.btnFind.Text = "查找下一个";
+            this.btnFind.Click += new System.EventHandler(this.btnFind_Click);
             // 
             // imageList1
             // 
@@ -219,6 +247,7 @@
             // treeView1
             // 
             this.treeView1.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.treeView1.HideSelection = false;
             this.treeView1.ImageIndex = 0;
             this.treeView1.ImageList = this.imageList1;
             this.treeView1.Location = new System.Drawing.Point(0, 94);
@@ -864,6 +893,60 @@
                      SetCheck(tn, e.Node.Checked);
                 }
                 m_Check = false;
+            }
+        }
+        /// <summary>
+        /// 按钮btnFind事件，查找下一个匹配的节点
+        /// </summary>
+        private void btnFind_Click(object sender, EventArgs e)
+        {
+            FindNextNode(txtFind.Text.Trim());
+        }
+        /// <summary>
+        /// 在查找框中按回车，等同于点击btnFind
+        /// </summary>
+        private void txtFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Keeps the single-line box from beeping on Enter.
+                e.SuppressKeyPress = true;
+                FindNextNode(txtFind.Text.Trim());
+            }
+        }
+        /// <summary>
+        /// Selects the next node after the current one whose text contains strText, ignoring case
+        /// and wrapping round to the top. Only the selection moves; check states are not touched.
+        /// </summary>
+        private void FindNextNode(string strText)
+        {
+            if (strText.Length == 0) return;
+            List<TreeNode> nodes = new List<TreeNode>();
+            CollectNodes(treeView1.Nodes, nodes);
+            // With no selection IndexOf gives -1, so the search starts at the first node.
+            int start = nodes.IndexOf(treeView1.SelectedNode) + 1;
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                TreeNode node = nodes[(start + i) % nodes.Count];
+                if (node.Text.IndexOf(strText, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    treeView1.SelectedNode = node;
+                    node.EnsureVisible();
+                    return;
+                }
+            }
+            MessageBox.Show("没有找到匹配的节点！！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+        /// <summary>
+        /// Appends every node depth-first, each before its children, as a fully expanded tree
+        /// shows them.
+        /// </summary>
+        private void CollectNodes(TreeNodeCollection source, List<TreeNode> nodes)
+        {
+            foreach (TreeNode td in source)
+            {
+                nodes.Add(td);
+                CollectNodes(td.Nodes, nodes);
             }
         }
         private System.Windows.Forms.TreeView treeView1;
